The ring chart does not draw slices in proportion to their values. Slice angles are cut to whole degrees, and every lost degree goes to the first column. With 100 equal values the first slice takes 63 degrees and the others take 3. A column below one degree has no area of its own to hover or click, while a first column worth zero can still get an arc. Each slice should cover its true share, in the arcs, the hit areas and the outside label positions. Thin slices should not be painted over by their neighbours, and zero columns should draw no arc.

The cause lies in how Draw turns values into angles. For each column it computes `value`, the share of the absolute sum, and then stores `(int)(360 * value)` in `offsetList`. The cast drops the fraction. `counterHelper` adds up what survives, and `offsetList[0] += 360 - counterHelper` gives the whole shortfall to column 0. The ring always closes, but only because the first slice absorbs an error that belongs to all the others.

With few columns the error is modest, but it grows with the column count. Take 100 equal values. Each share is 0.01, so each column should get 3.6 degrees. Today each gets 3, `counterHelper` reaches 300, and slice 0 ends up with 63 degrees. A reader sees one dominant item in data where every item is the same size.

The extreme case is worse. With 400 equal values each column is worth 0.9 degrees, which truncates to 0, so slice 0 gets the full 360. The other 399 columns all have the same start angle and a zero sweep. Their hit areas are built from that same zero sweep, so they enclose nothing. I know that AdvancedCumulativePLAgregatedChart subscribes to `SliceSelected`, so a column that cannot be hit is also an item its user cannot pick with the mouse.

A zero in the first column shows the same fault from another side. With one 0 followed by seven equal values, each of the seven gets 51 degrees, which makes 357, and the empty first column receives the remaining 3. It is then drawn with a sweep of 4, because every arc runs one degree past its slice.

I considered keeping whole degrees and handing out the leftovers more fairly, for example to the columns with the largest fractions. That would cure the 63-degree slice, but 400 columns still cannot share 360 whole degrees, so 40 of them would stay without an area. GDI+ takes float angles in `DrawArc` and `AddArc`, and the current calls already cast to float, so nothing requires integers here. Exact angles are both simpler and correct.

So I replace `offsetList` and the running `d` with two lists, `startAngles` and `sweepAngles`. The share loop already accumulates `testSum`. Before each addition, that total is exactly the share of the ring already used, so a slice starts at 270 plus 360 times `testSum`. For 100 equal values the sweeps are 3.6 and the starts are about 270, 273.6, 277.2 and so on. The accumulation stays in double and is cast to float only when stored, so rounding stays far below anything a pixel can show.

Storing the starts also removes an awkward side effect. Today `d` is advanced by an extra pass whose only purpose is to note where the hovered and selected slices begin, and that pass leaves `d` a full turn ahead for the arc loop. With the start angles in a list, the hovered and selected arcs can look up their own position, and `xdd` and `xddd` have no purpose any more. I keep `xd` as the single copy of the hovered index, because both the check and the redraw use it.

The one-degree overlap needs thought once slices can be thinner than a degree. In the main loop the next arc paints over the overlap, but the last arc runs over the start of slice 0, which is already drawn. At 0.9 degrees, slice 0 would disappear completely. The redraws for the hovered and selected slices have the same problem, because they are drawn after the whole ring and would hide a thin slice behind them. I therefore limit the overlap to one degree or half of the next slice, whichever is smaller. With 400 equal values the overlap is 0.45, so an arc sweeps about 1.35 degrees. When the next slice is two degrees or wider, the overlap is still one degree.

The "next" slice must be one that has an area. If a slice is followed by a zero column, the zero column has nothing to cover, and the neighbour that matters is the one after it. The search therefore skips zero sweeps and wraps from the last column to the first. When no other column has a share, the overlap stays at one degree, so a ring made of one value is requested with the same 361-degree sweep as today.

All three arcs then share one private helper that returns without drawing when the sweep is zero. A selected column worth zero loses its highlighted sliver, which is right because there is no slice to highlight. The tooltip code that follows that arc is untouched. The helper also disposes its pen, whereas the current calls create a `Pen` inline and leave it to the finalizer. I would not change this method for that alone, but a new method that creates a pen should release it.

The outside label geometry uses `d` too. It computes the middle of a slice as `((2 * d) + offsetList[index]) / 2` in integers, which loses half a degree when the sweep is odd, on top of the truncation already in both numbers. I compute the middle angle once from the new lists and use it for both the point on the ring and the elbow. `drawCoordRing` and `coordStart` only feed an initial value of `drawCoord` that is overwritten before the line is drawn, so I leave them out. The two radii and the offsets to the centre stay the same, so a label moves only as far as its slice's angle moves.

The hit paths take the same start and sweep as the arcs, without the overlap, so neighbouring hit areas meet but do not compete. Their order remains the column order, which matters because the position in `slicePaths` is the column index. A zero column still adds its path, because skipping it would shift the index of every later column.

The all-zero case has to keep working. There each share is 0/0, `testSum` becomes NaN, and Draw returns before `slicePaths` is cleared. The new loop still adds every share to `testSum`, so that check behaves as before, and the NaN angles in the lists are never used. `list` still receives `value * 100`, so the percentages that decide which slices get an outside label do not change.

A test can draw onto a bitmap and inspect `slicePaths`. With 100 equal values, a point on the ring 10 degrees clockwise from the top should fall in path 2, where today it falls in path 0. With 400 equal values, paths beyond the first should have an area. With a zero first column, path 0 should contain no point and the list should still hold one path per column. One limit remains: on a ring 114 pixels wide, a degree is about one pixel along the circle, so a sub-degree slice appears as a faint line and is a small mouse target. That is true to its value, and a larger `PieDiameter` makes it easier to hit.

@@ -246,12 +246,12 @@
                 return;
             }
 
-            //Draw Rect Count
-            var d = 270;
-            // d holds degrees measured clockwise from the positive x axis, as GDI+ arcs use them,
-            // so its start value of 270 puts the first slice at the top.
+            //Slice Angles
+            // Angles are degrees measured clockwise from the positive x axis, as GDI+ arcs use
+            // them, so a start of 270 puts the first slice at the top.
             var list = new List<double>();
-            var offsetList = new List<int>();
+            var startAngles = new List<float>();
+            var sweepAngles = new List<float>();
 
             double sum = 0;
             for (int seriesIndex = 0; seriesIndex < dataSeries.Length; seriesIndex++)
@@ -259,23 +259,18 @@
                 sum += System.Math.Abs(dataSeries.GetValue(0, seriesIndex));
             }
 
-            int counterHelper = 0;
             double testSum = 0;
             for (int seriesIndex = 0; seriesIndex < dataSeries.Length; seriesIndex++)
             {
-                // Each slice keeps its percent in list for the label threshold and its truncated
-                // degree count in offsetList.
+                // Each slice keeps its percent in list for the label threshold. It starts where
+                // the shares before it end and sweeps its exact share. Example: 100 equal values
+                // give 3.6 degrees each.
                 var value = System.Math.Abs(dataSeries.GetValue(0, seriesIndex) / sum);
                 list.Add(value * 100);
+                startAngles.Add((float)(270 + 360 * testSum));
+                sweepAngles.Add((float)(360 * value));
                 testSum += value;
-                var temporary = (int)(360 * value);
-                counterHelper += temporary;
-                offsetList.Add(temporary);
-            }
-
-            // The degrees lost to truncation go to slice 0 so the arcs add up to 360. Example:
-            // three equal values give 119 each, and slice 0 gets 122.
-            offsetList[0] += 360 - counterHelper;
+            }
 
             // When every value is 0 the shares are 0/0, the total is NaN, and Draw stops before
             // clearing slicePaths.
@@ -286,25 +281,8 @@
 
             this.slicePaths.Clear();
 
-            // This pass only records the start angles of the hovered and selected slices. It
-            // leaves d one full turn ahead, which Cos, Sin and DrawArc treat the same as the start
-            // angle.
+            // Snapshot of the hovered column, used for both the check and the redraw below.
             var xd = this.hoveredIndex;
-            var xdd = d;
-            var xddd = d;
-
-            for (var seriesIndex = 0; seriesIndex < dataSeries.Length; seriesIndex++)
-            {
-                if (seriesIndex == this.hoveredIndex)
-                {
-                    xdd = d;
-                }
-                if (seriesIndex == this.selectedIndex)
-                {
-                    xddd = d;
-                }
-                d += offsetList[seriesIndex];
-            }
 
             //Draw Circle Bkg and Label
             if (this.centerBrush != null)
@@ -335,17 +313,14 @@
             //Pie Percent
             for (var i = 0; i < dataSeries.Length; i++)
             {
-                // Each arc sweeps one degree past its slice, so it overlaps the start of the next
-                // arc.
-                gr.DrawArc(new Pen(dataSeries.GetColor(i), this.BorderWidth), rectangleNat, (float)d, (float)(offsetList[i] + 1));
-                d += offsetList[i];
+                DrawSliceArc(gr, rectangleNat, dataSeries.GetColor(i), this.BorderWidth, startAngles, sweepAngles, i);
             }
             // The hovered slice, taken from the snapshot above, is redrawn fully opaque unless it
             // is also the selected slice, which gets its own wider arc next.
             if (xd != -1 && dataSeries.Length > xd && xd != this.selectedIndex)
             {
                 var currentColor = dataSeries.GetColor(xd);
-                gr.DrawArc(new Pen(Color.FromArgb(255, currentColor), (float)this.BorderWidth), rectangleNat, (float)xdd, (float)(offsetList[xd] + 1));
+                DrawSliceArc(gr, rectangleNat, Color.FromArgb(255, currentColor), this.BorderWidth, startAngles, sweepAngles, xd);
             }
             if (this.HighlightSelected && this.selectedIndex >= 0 && dataSeries.Length > this.selectedIndex)
             {
@@ -353,7 +328,7 @@
                 Color colorHover = Color.FromArgb(255, currentColor);
                 // The selected arc is 2 pixels wider than the ring, so it covers the edges of the
                 // arcs beside it.
-                gr.DrawArc(new Pen(colorHover, (float)(this.BorderWidth + 2)), rectangleNat, (float)xddd, (float)(offsetList[this.selectedIndex] + 1));
+                DrawSliceArc(gr, rectangleNat, colorHover, this.BorderWidth + 2, startAngles, sweepAngles, this.selectedIndex);
 
                 //tooltip
                 string labelText = dataSeries.Formatter.FormatLegend(this.selectedIndex, dataSeries.GetValue(0, this.selectedIndex));
@@ -419,24 +394,20 @@
                     var MinusWidth = rectangleNat.Width - maxLabelWidth * 2;
                     var MinusHeight = rectangleNat.Height - maxLabelHeight * 2;
 
-                    Point drawCoordRing = new Point(
-                        ((int)(System.Math.Cos(d * 0.017453292519943295) * (MinusWidth + (maxLabelWidth * 2)) / 2.0) + MinusWidth / 2),
-                        ((int)(System.Math.Sin(d * 0.017453292519943295) * (MinusHeight + (maxLabelHeight * 2)) / 2.0) + MinusHeight / 2));
-                    Point coordStart = new Point(
-                        ((int)(System.Math.Cos((d + offsetList[index]) * 0.017453292519943295) * (MinusWidth + (maxLabelWidth * 2)) / 2.0) + MinusWidth / 2),
-                        ((int)(System.Math.Sin((d + offsetList[index]) * 0.017453292519943295) * (MinusHeight + (maxLabelHeight * 2)) / 2.0) + MinusHeight / 2));
-
-                    Point drawCoord = new Point((drawCoordRing.X + coordStart.X) / 2, (drawCoordRing.Y + coordStart.Y) / 2);
-                    // The angle d plus half the slice is the slice's middle, converted to radians
-                    // for Cos and Sin. drawCoord is that point on the ring's radius, and
+                    // The start angle plus half the sweep is the slice's middle, converted to
+                    // radians for Cos and Sin. drawCoord is that point on the ring's radius, and
                     // coordChangeColor lies 10 pixels plus one font height farther out, both
                     // relative to the origin above.
+                    var middleAngle = (startAngles[index] + sweepAngles[index] / 2) * 0.017453292519943295;
+                    var ringRadius = rectangleNat.Width / 2;
+                    var elbowRadius = ringRadius + 10 + labelFont.Height;
+
+                    Point drawCoord = new Point(
+                        (int)(System.Math.Cos(middleAngle) * ringRadius) + MinusWidth / 2,
+                        (int)(System.Math.Sin(middleAngle) * ringRadius) + MinusHeight / 2);
                     Point coordChangeColor = new Point(
-                        ((int)(System.Math.Cos(((2 * d) + offsetList[index]) / 2 * 0.017453292519943295) * ((rectangleNat.Width / 2) + 10 + labelFont.Height)) + MinusWidth / 2),
-                        ((int)(System.Math.Sin(((2 * d) + offsetList[index]) / 2 * 0.017453292519943295) * ((rectangleNat.Width / 2) + 10 + labelFont.Height)) + MinusHeight / 2));
-
-                    drawCoord.X = ((int)(System.Math.Cos(((2 * d) + offsetList[index]) / 2 * 0.017453292519943295) * (rectangleNat.Width / 2)) + MinusWidth / 2);
-                    drawCoord.Y = ((int)(System.Math.Sin(((2 * d) + offsetList[index]) / 2 * 0.017453292519943295) * (rectangleNat.Width / 2)) + MinusHeight / 2);
+                        (int)(System.Math.Cos(middleAngle) * elbowRadius) + MinusWidth / 2,
+                        (int)(System.Math.Sin(middleAngle) * elbowRadius) + MinusHeight / 2);
 
                     gr.DrawLine(
                         contentPen,
@@ -505,16 +476,13 @@
                 }
 
                 // The hit area is this slice's band of the ring: the outer arc, reversed, joined
-                // to the inner arc so the path encloses the border width, without the one-degree
-                // overlap. Its list position equals the column index.
+                // to the inner arc so the path encloses the border width, without the overlap of
+                // the drawn arc. Its list position equals the column index.
                 var path = new GraphicsPath();
-                path.AddArc(rectangleNat.X - this.BorderWidth / 2, rectangleNat.Y - this.BorderWidth / 2, rectangleNat.Width + this.BorderWidth, rectangleNat.Height + this.BorderWidth, (float)d, (float)offsetList[index]);
+                path.AddArc(rectangleNat.X - this.BorderWidth / 2, rectangleNat.Y - this.BorderWidth / 2, rectangleNat.Width + this.BorderWidth, rectangleNat.Height + this.BorderWidth, startAngles[index], sweepAngles[index]);
                 path.Reverse();
-                path.AddArc(rectangleNat.X + this.BorderWidth / 2, rectangleNat.Y + this.BorderWidth / 2, rectangleNat.Width - this.BorderWidth, rectangleNat.Height - this.BorderWidth, (float)d, (float)offsetList[index]);
+                path.AddArc(rectangleNat.X + this.BorderWidth / 2, rectangleNat.Y + this.BorderWidth / 2, rectangleNat.Width - this.BorderWidth, rectangleNat.Height - this.BorderWidth, startAngles[index], sweepAngles[index]);
                 this.slicePaths.Add(path);
-
-
-                d += offsetList[index];
             }
 
             // The label is placed 20 pixels below the mouse, sized to the text plus 10, and pushed
@@ -664,6 +632,43 @@
             this.selectedIndex = index;
         }
 
+        /// <summary>
+        /// Draws the arc of one slice, running a little into the next slice so no seam shows
+        /// between them. A column without a share draws nothing.
+        /// </summary>
+        private static void DrawSliceArc(Graphics gr, Rectangle ring, Color color, float width, List<float> startAngles, List<float> sweepAngles, int index)
+        {
+            if (sweepAngles[index] <= 0)
+            {
+                return;
+            }
+
+            using (var pen = new Pen(color, width))
+            {
+                gr.DrawArc(pen, ring, startAngles[index], sweepAngles[index] + GetArcOverlap(sweepAngles, index));
+            }
+        }
+
+        /// <summary>
+        /// Returns one degree, or half of the next slice if that is less, so a thin slice is never
+        /// covered completely. Columns without a share are skipped, and the last column is
+        /// followed by the first.
+        /// </summary>
+        private static float GetArcOverlap(List<float> sweepAngles, int index)
+        {
+            for (int step = 1; step < sweepAngles.Count; step++)
+            {
+                var nextSweep = sweepAngles[(index + step) % sweepAngles.Count];
+                if (nextSweep > 0)
+                {
+                    return System.Math.Min(1f, nextSweep / 2);
+                }
+            }
+
+            // The slice is the whole ring and can only overlap itself.
+            return 1f;
+        }
+
         private void ReleaseCenterBrush()
         {
             // Clearing the field lets Draw skip the center fill.
